The casting reads that return a DataSet give callers no say in what the tables inside it are called, so a form or report has to pick them by position. Code like Tables[0] says nothing about its content and silently reads the wrong data if a procedure's result order changes. Let a caller supply table names, in result order, when calling any of these reads. A blank name leaves that table's name alone, and so does leaving later tables out. Supplying more names than there are tables must fail clearly. Calls without names must behave as they do today.

The four DataSet reads, GetCastingByID, GetItemStockTouchWise, GetCastingByIDForReport and GetListForCasting, each pass a procedure name and the parameters to GenericDAL.ExecuteDataSet and return the result directly. Nothing in them touches the tables, so the table names are whatever GenericDAL leaves behind. If it fills the DataSet with an ordinary data adapter, which is probable but still has to be checked, those names are Table, Table1, Table2 and so on.

Such names carry no more meaning than an index, so callers use the index. I know of a form that takes its master table as Tables[0] from a casting DataSet. That works as long as the procedure keeps its result sets in the same order, but the reading code never says which result set it expects. A report that binds to tables by name would need its own renaming step after the call.

I want the caller to state the names where it makes the call, so each of the four methods takes a trailing params string[] tableNames. The business layer calls all four with a single Parameters argument, and those calls still compile, because an omitted params argument becomes an empty array. The compiled signature does change, so assemblies that call these methods have to be rebuilt along with this one.

Fixed names inside each method would be the obvious alternative, but I reject it. It would require knowing what every result set of every procedure means, and these lines only give the procedure names. It would also rename tables for callers that never asked for it, and one of them might already rely on the present names. With names supplied by the caller, that knowledge stays with the code that reads the tables.

The renaming goes into one private helper, NameTables, because the rules should be identical for all four reads. It returns the DataSet untouched when tableNames is null or empty, and it does so before looking at ds.Tables. That order matters: a call without names does not start depending on anything about the result, not even on it being non-null. A literal null passed for the array also counts as no names.

Take a result with three tables called Table, Table1 and Table2. Today GetCastingByID(Parameters) returns exactly those names, and it still does afterwards. GetCastingByID(Parameters, "Casting", "CastingItem") does not compile today; with the new parameter it returns Casting, CastingItem and Table2. The order of the tables does not change, so Tables[0] is still the first result set and a caller can move from indexes to names gradually.

Fewer names than tables is legitimate, since a caller may only care about the first ones. A caller may equally want to name the second table and leave the first alone, so a null or empty entry skips its position. On the same three tables, the names "" and "CastingItem" give Table, CastingItem and Table2. Without that rule, the empty string would reach the TableName setter, which rejects an empty name for a table inside a DataSet.

More names than tables is different, because it means the caller's idea of the result is wrong. Ignoring the surplus would only postpone the failure until Tables["..."] returns null somewhere else. So the helper throws an ArgumentException that states both counts: four names against three tables reports 4 and 3. The check comes before the loop, so no table is renamed in that case. This needs the System namespace, which I import beside the existing directives.

Duplicate names I leave to the DataSet, whose table collection already throws DuplicateNameException when a name is taken. The renaming runs from first to last, so asking for Table1 on the first table also fails while the second table still carries that name. Avoiding this would take a second pass with temporary names, and I see no use for handing out the default names in another order. The helper's comment says that the names must be distinct and not already in use by another table. The header comment says that reads return whatever GenericDAL builds, so it also needs a sentence about the optional names.

Tests should pin down that a call without names keeps every table name and the table order, that two names on three tables leave the third name alone, and that an empty entry skips its position. They should also check that too many names raise an ArgumentException for tableNames, and that a repeated name raises DuplicateNameException. Since NameTables is private, these tests probably have to go through one of the public reads against a test database. One simple call with names for each of the other three reads is enough to show that they pass the names on.

@@ -4,8 +4,11 @@
  * whatever DataTable or DataSet the shared GenericDAL builds. Parameters pass through untouched,
  * so callers must supply the names each procedure expects. The stock, mark, last-sale, register
  * and barcode lookups call the same procedures as dsAdvMelting, dsNachak and dsPairingAndChecking.
+ * The reads that return a DataSet also accept optional table names, given in result set order;
+ * without them the tables keep the names GenericDAL gave them.
  */
 #region USING DIRECTIVES
+using System;
 using System.Collections.Generic;
 using System.Data;
 using FentaNiaLib.DAL;
@@ -49,26 +52,33 @@
         /// Function to get Casting
         /// </summary>
         /// <param name="param"></param>
-        public DataSet GetCastingByID(DbParameter[] param)
-        {
-            return GenericDAL.ExecuteDataSet("USP_GetCastingByID", true, param);
-        }
-
-        public DataSet GetItemStockTouchWise(DbParameter[] param)
-        {
-            return GenericDAL.ExecuteDataSet("USP_GetItemStockTouchWise", true, param);
+        /// <param name="tableNames">Optional names for the returned tables, in order</param>
+        public DataSet GetCastingByID(DbParameter[] param, params string[] tableNames)
+        {
+            return NameTables(GenericDAL.ExecuteDataSet("USP_GetCastingByID", true, param), tableNames);
+        }
+
+        /// <summary>
+        /// Function to get Item Stock Touch Wise
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="tableNames">Optional names for the returned tables, in order</param>
+        public DataSet GetItemStockTouchWise(DbParameter[] param, params string[] tableNames)
+        {
+            return NameTables(GenericDAL.ExecuteDataSet("USP_GetItemStockTouchWise", true, param), tableNames);
         }
 
         /// <summary>
         /// function to Get Casting for Report By ID
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="tableNames">Optional names for the returned tables, in order</param>
         /// <returns>Dataset</returns>
-        public DataSet GetCastingByIDForReport(DbParameter[] param)
+        public DataSet GetCastingByIDForReport(DbParameter[] param, params string[] tableNames)
         {
             // The matching method in the other process classes leaves ByID out of its name; here
             // the name keeps it, like the procedure.
-            return GenericDAL.ExecuteDataSet("USP_GetCastingForReportByID", true, param);
+            return NameTables(GenericDAL.ExecuteDataSet("USP_GetCastingForReportByID", true, param), tableNames);
         }
 
         /// <summary>
@@ -86,9 +96,14 @@
             return GenericDAL.ExecuteDataTable("USP_GetMarkList", true, param);
         }
 
-        public DataSet GetListForCasting(DbParameter[] param)
-        {
-            return GenericDAL.ExecuteDataSet("USP_GetListForCasting", true, param);
+        /// <summary>
+        /// Function to get List For Casting
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="tableNames">Optional names for the returned tables, in order</param>
+        public DataSet GetListForCasting(DbParameter[] param, params string[] tableNames)
+        {
+            return NameTables(GenericDAL.ExecuteDataSet("USP_GetListForCasting", true, param), tableNames);
         }
 
         public DataTable GetLastCastingByDateAndAccountID(DbParameter[] param)
@@ -158,5 +173,29 @@
         {
             return GenericDAL.ExecuteDataTable("USP_GetBarcodeDetailsByBarcode", true, param);
         }
+
+        /// <summary>
+        /// Renames the tables of a result in order. A null or empty name skips its table; the
+        /// other names must be distinct and not in use by another table of the DataSet.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="tableNames"></param>
+        /// <returns>The same DataSet</returns>
+        private static DataSet NameTables(DataSet ds, string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+                return ds;
+
+            // A surplus name means the caller expects a result set the procedure did not return.
+            if (tableNames.Length > ds.Tables.Count)
+                throw new ArgumentException(string.Format("{0} table names were given, but the result has {1} tables.", tableNames.Length, ds.Tables.Count), "tableNames");
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(tableNames[i]))
+                    ds.Tables[i].TableName = tableNames[i];
+            }
+            return ds;
+        }
     }
 }
